Brightness changes are abrupt. Whenever a controller is created, changes its factor or goes away, the combined value lands on the material in a single frame. When the last controller is removed, the overlay object is switched off at once. In VR a sudden jump in screen brightness is jarring, so the overlay should be able to ease into each new value over a time set in the inspector. It should also fade back to neutral before it disappears. The easing must keep running while the game is paused. With no time set, everything must behave exactly as it does now.

Today every path that changes the node set ends in the same place. AddNode, RemoveNode and SetBrightness set `_brightnessChanged`, and on the next LateUpdate ApplyBrightness multiplies the factors, clamps the product to 0–2 and calls `mMat.SetFloat("_Brightness", ...)`. The value is written once, in full, in the frame after the change. There is no notion of a current value that differs from the target value, so a step from 0.5 to 1.5 appears on screen as a single jump. The object also disappears abruptly. RemoveNode calls Hide() in the same call that drops the last node, so the overlay is switched off in the middle of whatever it was showing.

I want a fade duration that can be set in the inspector. It should sit next to `mMat` as a public field in the same style, named `mFadeDuration`. Its default is 0, and at 0 or below every code path must do exactly what it does today: ApplyBrightness writes the clamped product at once, and RemoveNode hides as soon as the set is empty. PauseOnEnable constructs a controller with its Brightness value, and the LockTests construct controllers with 0.5, 3 and 0. None of them sets a duration, so they keep getting what they get now.

To fade, the component has to remember what it last wrote. I add `_currentBrightness`, which always holds the value last passed to SetFloat. It starts at 1, the neutral value that ApplyBrightness also produces for an empty set. Next to it I keep the fade state: the start value, the target value, the elapsed time and a flag that says a fade is running. All writes go through one small WriteBrightness helper, so `_currentBrightness` cannot drift from the material. The null check on `mMat` stays in that helper, as it is in ApplyBrightness today.

ApplyBrightness keeps its name, its public visibility and its product-and-clamp loop. The only difference is what happens to the clamped result. With no duration, it writes the result directly and clears any running fade. With a duration, there are three cases. If a fade is already heading to the same target, it leaves that fade alone. If no fade is running and the target already equals the current value, it simply writes it. Otherwise it starts a new fade from the current value to the new target.

The first-frame behaviour survives this. `_brightnessChanged` starts true, the empty set gives 1, the current value is 1, and the value 1 is written in the first LateUpdate just as today.

The question is whether each fade should take a fixed time or move at a fixed rate. The alternative is a constant speed across the 0–2 clamp range, using MoveTowards. That makes small adjustments almost instant and large ones slow, and the setting becomes hard to reason about in the inspector. A fixed duration per transition is simpler to explain: every change reaches its target in `mFadeDuration` seconds. If the target changes partway through, the new fade starts from wherever the value is now and takes the full duration again. That avoids any jump and is what I would expect from a designer-facing setting.

Time matters here. PauseOnEnable drives a Brightness.Controller, and a pause flow probably sets `Time.timeScale` to 0. With `Time.deltaTime` a fade that starts when the pause screen opens would freeze halfway. So the step uses `Time.unscaledDeltaTime`.

The step runs in LateUpdate after the existing apply block. That way a fade started this frame already advances this frame, and the queued removals from CheckRemoved are already included in the target. The step lerps from start to target by the clamped ratio of elapsed time to duration. If the duration is changed to 0 during a fade, the ratio is treated as 1 so the fade finishes instead of dividing by zero.

Hiding is the harder part. A component on an inactive GameObject gets no LateUpdate. If RemoveNode hid the object immediately, the fade back could never run. So, when a duration is set and the object is actually active in the hierarchy, removing the last node no longer calls Hide(). It sets `_hidePending` instead. The change flag is still set, so the next ApplyBrightness targets 1, the value of an empty set, and fades towards it. When the fade completes, or at once if the value is already 1, FinishHide clears the flag and hides the object.

FinishHide checks the node count again before hiding. If AddNode ran in between, nothing should disappear. AddNode also clears `_hidePending` directly, so a controller that shows up during the fade-out simply retargets the running fade. The object never blinks off and on. Show() in AddNode is harmless in that case, because the object is still active. If the object is inactive in the hierarchy, for example under a disabled parent, LateUpdate would never run, so RemoveNode falls back to hiding at once.

Concurrency does not change. The finalizer thread still touches only RemoveIndex under `lock(this)`. All the new state is read and written from RemoveNode, AddNode, ApplyBrightness and LateUpdate, which all run on the main thread. CheckRemoved calls RemoveNode inside the lock, as it does now. The only difference is that RemoveNode may now set a flag instead of calling Hide().

Here is a worked example with the duration at 0.5. One node of 0.5 is live and the material holds 0.5. A second controller is then created with 3, so the target is 1.5. Today 1.5 is written in the next LateUpdate. With the new lines, after 0.25 unscaled seconds the material holds Lerp(0.5, 1.5, 0.5) = 1.0, and after 0.5 seconds it holds 1.5. Now both controllers call Hide(). Today the object goes inactive at once and the material keeps 1.5. With the new lines the value fades from 1.5 back to 1 over half a second, and only then does the object go inactive.

With the duration left at 0, the same sequence gives exactly today's values and today's immediate hide. The same holds for the clamp case: factors 1.2 and 2 still give 2, and a factor of 0 still gives 0, because the unchanged product loop and clamp still produce the target before it is written.

I also expose two read-only properties, the current written value and whether a fade is running. A caller such as a pause screen can then wait for the overlay to settle instead of guessing from the duration. Nothing existing changes shape, and the Controller API is untouched.

The comments that this makes false need fixing. The header says the object is hidden when the last node is removed, and the comments in CheckRemoved and RemoveNode say the same. The ApplyBrightness summary needs to say that the result becomes a target when fading is on.

A test should pin down several things. With a duration of 0, ApplyBrightness writes 1.5 for 0.5 and 3, and 2 for 1.2 and 2, unchanged. With a duration set, CurrentBrightness stays between the old value and the new one while IsFading is true. Removing the last node leaves the object active until the value is back at 1. Adding a node during that fade-out keeps it active.

@@ -2,8 +2,10 @@
  * Combines brightness factors from any number of Controller handles into one value and writes it
  * to a material's "_Brightness" float. Each Controller owns at most one node (an id mapped to a
  * factor) in the singleton. LateUpdate first drains ids queued by finalized Controllers and then,
- * if anything changed, applies the product of all factors clamped to 0–2. The object is shown when
- * the first node is added and hidden when the last one is removed.
+ * if anything changed, applies the product of all factors clamped to 0–2. With mFadeDuration above
+ * 0 the material eases to each new value over that many unscaled seconds instead of jumping. The
+ * object is shown when the first node is added and hidden when the last one is removed; with a
+ * fade duration set, hiding waits until the value has faded back to the neutral 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     {
         public Material mMat;
 
+        /// <summary>
+        /// Seconds each change of the combined brightness takes to reach the material, measured in
+        /// unscaled time so fades keep running while the game is paused. 0 or less writes every
+        /// change at once.
+        /// </summary>
+        public float mFadeDuration = 0f;
+
         void Awake()
         {
             // The value is not used; only the access to Instance matters here.
@@ -65,6 +74,17 @@
                 // SetBrightness since the last frame is reflected.
                 _brightnessChanged = false;
             }
+
+            // A fade started by the apply step above already advances in this frame.
+            if (_fading)
+            {
+                StepFade(Time.unscaledDeltaTime);
+            }
+            else if (_hidePending)
+            {
+                // The value is already at its target, so a pending hide can complete now.
+                FinishHide();
+            }
         }
 
         // Called from a controller's finalizer, on the finalizer thread, so the list is locked here
@@ -90,7 +110,8 @@
                 {
                     if(_brightnessNodes != null)
                     {
-                        // RemoveNode hides the object once the last node is gone.
+                        // RemoveNode hides the object once the last node is gone, or schedules
+                        // the hide after the fade back to 1 when a fade duration is set.
                         foreach (int index in RemoveIndex) 
                         {
                             // RemoveNode returns false for an id that is no longer present, so ids
@@ -137,6 +158,10 @@
                 Show();
             }
 
+            // A node added while the object fades out after its last removal keeps it visible;
+            // the running fade simply retargets to the new value.
+            _hidePending = false;
+
             // The counter stays on the id it returns; the next call steps past it because that id
             // is then a key. For example, with ids 1 and 2 in use and the counter at 1, this loop
             // stops at 3 and returns 3.
@@ -153,12 +178,19 @@
         bool RemoveNode(int id)
         {
             // Only an id that was actually removed marks a change; removing the last node also
-            // hides the object.
+            // hides the object, at once without a fade duration, otherwise once the value has
+            // faded back to 1. An object that is not active in the hierarchy gets no LateUpdate,
+            // so it is hidden at once as well.
             if (_brightnessNodes != null && _brightnessNodes.Remove(id))
             {
                 _brightnessChanged = true;
                 if (_brightnessNodes.Count == 0)
-                    Hide();
+                {
+                    if (mFadeDuration > 0f && gameObject.activeInHierarchy)
+                        _hidePending = true;
+                    else
+                        Hide();
+                }
                 return true;
             }
             return false;
@@ -263,8 +295,29 @@
         bool _brightnessChanged = true;
 
         /// <summary>
+        /// The value last written to "_Brightness", already clamped to 0–2. Starts at the neutral 1.
+        /// </summary>
+        float _currentBrightness = 1.0f;
+        float _fadeFrom = 1.0f;
+        float _fadeTarget = 1.0f;
+        float _fadeElapsed = 0f;
+        bool _fading = false;
+
+        /// <summary>
+        /// Set when the last node is removed while a fade duration is set: the object stays
+        /// visible until the value is back at 1, unless a node is added first.
+        /// </summary>
+        bool _hidePending = false;
+
+        public float CurrentBrightness { get { return _currentBrightness; } }
+
+        public bool IsFading { get { return _fading; } }
+
+        /// <summary>
         /// Factors multiply, and any factor at or below 0 forces 0. For example, 0.5 and 3 give
-        /// 1.5, 1.2 and 2 give 2.4, which is clamped to 2, and no nodes at all give 1.
+        /// 1.5, 1.2 and 2 give 2.4, which is clamped to 2, and no nodes at all give 1. Without a
+        /// fade duration the result is written at once; otherwise it becomes the target of a fade
+        /// that starts from the value currently on the material.
         /// </summary>
         public void ApplyBrightness()
         {
@@ -285,9 +338,61 @@
                 }
             }
 
+            float target = Mathf.Clamp(brightness, 0f, 2f);
+
+            if (mFadeDuration <= 0f)
+            {
+                _fading = false;
+                WriteBrightness(target);
+                return;
+            }
+
+            // A fade already heading to this value keeps running undisturbed.
+            if (_fading && Mathf.Approximately(target, _fadeTarget))
+                return;
+
+            if (!_fading && Mathf.Approximately(target, _currentBrightness))
+            {
+                WriteBrightness(target);
+                return;
+            }
+
+            // A new target restarts the fade from wherever the value is now, so there is no jump.
+            _fadeFrom = _currentBrightness;
+            _fadeTarget = target;
+            _fadeElapsed = 0f;
+            _fading = true;
+        }
+
+        void StepFade(float deltaTime)
+        {
+            _fadeElapsed += deltaTime;
+            // A duration set to 0 during a fade finishes it instead of dividing by zero.
+            float t = mFadeDuration > 0f ? Mathf.Clamp01(_fadeElapsed / mFadeDuration) : 1f;
+            WriteBrightness(Mathf.Lerp(_fadeFrom, _fadeTarget, t));
+
+            if (t >= 1f)
+            {
+                _fading = false;
+                if (_hidePending)
+                    FinishHide();
+            }
+        }
+
+        void FinishHide()
+        {
+            _hidePending = false;
+            // A node added in the meantime keeps the object visible.
+            if (_brightnessNodes == null || _brightnessNodes.Count == 0)
+                Hide();
+        }
+
+        void WriteBrightness(float value)
+        {
+            _currentBrightness = value;
             if (mMat != null)
             {
-                mMat.SetFloat("_Brightness", Mathf.Clamp(brightness, 0f, 2f));
+                mMat.SetFloat("_Brightness", value);
             }
         }
     }
